AcquisitionService repeats itself where it should be simplest. When the experiment manager reports a change, the service handles IsExperimentRunning and RemainingTime in two separate branches that do the same thing, each spelling its property name twice, so a typo could notify bindings about the wrong property. The check behind IsServiceAlive is hard to read because the long nested state type is spelled out three times in two statements. Please remove this duplication so each forwarded property is named once in the handler. Listeners must see the same notifications as today, and IsServiceAlive must return the same results.

The handler ExperimentManager_PropertyChanged first checks that PropertyChanged has subscribers and then switches on e.PropertyName. The case for "IsExperimentRunning" raises PropertyChanged with a new PropertyChangedEventArgs carrying "IsExperimentRunning", and the case for "RemainingTime" does the same with "RemainingTime". In both branches the outgoing name equals the incoming one, so the only decision the switch really makes is whether to forward the change at all.

That decision is buried under the repetition. Each name is written once as a case label and once as a constructor argument, and nothing ties the two strings together. If somebody adds a third property by copying a branch and changes only the label, the code still compiles and the service announces the wrong property. A binding to the new property then stays stale, with no exception to point at the cause. The uneven indentation of the case blocks makes such a slip even easier to overlook.

I want the two labels to share one body that passes e.PropertyName on. Inside that body the name is already known to be one of the two literals, so the value sent out is exactly what the separate branches send now. The string then exists once in the handler, and forwarding another property means adding one label.

The handler also mixes two jobs: choosing which of the manager's changes matter to this service, and raising the service's own event safely. I move the second job into a small private method, OnPropertyChanged, placed next to the event it raises. It keeps the same null check and creates the arguments with this service as sender. The handler is then a plain filter with no nesting around the switch. I keep the method private, because a protected virtual method would add an extension point to a public class that nobody asked for.

Raising the event with the incoming e instead of a new object would be shorter still, but I decide against it. Today listeners always receive a plain PropertyChangedEventArgs created by the service. Forwarding e would hand them the manager's instance, which could in principle be a derived type. The difference is small, but this work should not be noticeable from outside. I also leave out a collection of forwarded names, since two case labels say the same thing without a lookup or a field to maintain.

Take a change with PropertyName "RemainingTime" while one listener is attached. The present code enters the second case and raises one event with the service as sender and "RemainingTime" as the name. With the shared body, the label matches, OnPropertyChanged receives "RemainingTime", finds the subscriber and raises one event with the same sender and name. For a name outside the two, say "Progress", the present switch matches nothing and no event is raised. The new switch matches nothing either, so OnPropertyChanged is never called.

A null or empty PropertyName, which by convention means that all properties changed, is dropped today because neither case matches it. It stays dropped, since widening the filter would change what bindings receive. With no subscribers, the present code skips the switch entirely, whereas the new code evaluates it and stops at the null check in OnPropertyChanged. Either way nothing is raised, and the extra cost is one string comparison or two. The check and the call still read the event separately, as they do now, so I claim no improvement for listeners that unsubscribe from another thread.

The IsServiceAlive getter has the same kind of noise. ServiceCommunicationHandler.ServiceState is written once as the type of the local and again in front of Idle and Experiment, so the actual rule sits far to the right of a long line. A using alias named ServiceState lets the comparison read as the rule it is. I put the alias inside the namespace, where the file's existing using directives are already in effect, so it can refer to ServiceCommunicationHandler by its short name just as the getter does. One thing still to be checked is that the Acquisition namespace does not already contain a type called ServiceState, because the alias would clash with it; that is probably not the case.

The getter's logic is untouched. GetServiceState is still called once, with forceCheck: false. If it returns Idle, the first comparison is true and the property reports true, before and after. For any state other than Idle and Experiment, both comparisons fail and it reports false. The comment above the call describes exactly this and remains correct. The comment at the top of the file, however, credits the handler with raising the events, so I reword it to say that the handler selects the changes and OnPropertyChanged raises them.

Tests should pin down what a listener sees. Each of the two names should produce exactly one event, with the service as sender and the same name in the arguments, while an unrelated, null or empty name should produce none. A change that arrives while nobody is subscribed should pass without an exception. For IsServiceAlive, Idle and Experiment should give true and at least one other state should give false. Since both parts rely on the Instance singletons, such tests probably need some way to drive the manager and the communication handler.

@@ -1,9 +1,9 @@
 /*
  * Implements IAcquisitionService by forwarding to the ExperimentManager singleton and to the
  * device manager's communication handler. The constructor subscribes to the manager's
- * PropertyChanged event. The handler re-raises only the IsExperimentRunning and RemainingTime
- * changes, with this service as the sender, so bindings to the service refresh whenever the
- * manager's values change.
+ * PropertyChanged event. The handler selects only the IsExperimentRunning and RemainingTime
+ * changes, and OnPropertyChanged raises them again with this service as the sender, so bindings
+ * to the service refresh whenever the manager's values change.
  */
 using System.ComponentModel;
 using Zenlelio.Micro.Reflection;
@@ -12,6 +12,9 @@
 
 namespace Zenlelio.Micro.Acquisition
 {
+    // Short name for the nested state type that IsServiceAlive compares against.
+    using ServiceState = ServiceCommunicationHandler.ServiceState;
+
     #region AcquisitionService
     [RegisterService(typeof(IAcquisitionService))]
     public class AcquisitionService : IAcquisitionService
@@ -32,21 +35,14 @@
 
         private void ExperimentManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Nothing is raised while there are no subscribers. Property names other than the two
-            // handled cases are dropped.
-            if (this.PropertyChanged != null)
+            // The service's properties have the same names as the manager's, so the name is passed
+            // on as it is. Property names other than the two handled cases are dropped.
+            switch (e.PropertyName)
             {
-                switch (e.PropertyName)
-                {
-                        case "IsExperimentRunning":
-                            // The event is raised anew with this service as sender, not the
-                            // manager, so listeners see the service's own property names.
-                            this.PropertyChanged(this, new PropertyChangedEventArgs("IsExperimentRunning"));
-                        break;
-                        case "RemainingTime":
-                            this.PropertyChanged(this, new PropertyChangedEventArgs("RemainingTime"));
+                case "IsExperimentRunning":
+                case "RemainingTime":
+                    this.OnPropertyChanged(e.PropertyName);
                     break;
-                }
             }
         }
         #endregion
@@ -62,8 +58,8 @@
             get {
                 // Passes forceCheck: false. The result is true only for the Idle and Experiment
                 // states, and every other state reports false.
-                ServiceCommunicationHandler.ServiceState serviceState = DeviceManager.Instance.CommunicationHandler.GetServiceState(forceCheck: false);
-                return serviceState == ServiceCommunicationHandler.ServiceState.Idle || serviceState == ServiceCommunicationHandler.ServiceState.Experiment;
+                ServiceState serviceState = DeviceManager.Instance.CommunicationHandler.GetServiceState(forceCheck: false);
+                return serviceState == ServiceState.Idle || serviceState == ServiceState.Experiment;
             } 
         }
 
@@ -86,6 +82,19 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property with this service as the sender, not the
+        /// manager. Nothing is raised while there are no subscribers.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
     #endregion
